When Npcap activates an adapter but returns a warning, opening it succeeds and the warning is lost. The most awkward case is an adapter without promiscuous mode: everything looks fine, yet frames for the technician's MAC may never arrive. After opening, callers should be able to read what Npcap warned about, or learn that there was nothing. Adapters that open today must keep opening.

The activation code keeps the result of Activate in esito and looks at it only to see whether it is below zero. A negative value becomes a SchedaException with the code and the text from Errore(). Zero and every positive value go on in the same way, and the comment above the call says so: positive warning codes are accepted. Accepting them is right, because the handle does work, but nothing records that a warning was given. The public surface next to Perse offers a count of frames lost to a full queue and nothing about how the activation went.

This matters most for one libpcap code. Value 2 means that promiscuous mode is not supported. The class also holds _macTecnico, an address kept separately from Mac, so the two can differ. An adapter that only passes up frames for its own address may then never deliver the ones meant for the technician. What the user sees is silence, and Perse does not explain it, because those frames never reach the queue.

I want to keep the warning as readable text in a nullable string property, set on each activation. Throwing on positive codes would be simpler, but it would refuse adapters that open today, and some of those warnings are harmless. Exposing the bare integer would push knowledge of libpcap's codes onto every caller, while the messages here are already written as Italian sentences carrying the adapter name and the code. Value 1 is the generic warning, whose meaning is only in the library's error text, so there I reuse Errore(). Value 2 gets its own sentence naming the consequence and the technician's address. Any other positive value reports just its code, since I should not promise that the error text is meaningful for it.

With esito equal to 0, the present lines carry on and the new ones do the same, leaving the property null. With esito equal to 2, the present lines also carry on and leave no trace; the new ones carry on too, but the property says that the adapter was activated without promiscuous mode, code 2, and that frames for the technician may not arrive. With esito equal to -1, the exception is thrown with the same text as before, and the property is null because the mapping treats everything up to zero as no warning. Assigning it before the negative check also means that a failed activation cannot leave an older warning behind.

The comment on positive codes has to change, since they are no longer merely accepted. A test should pin down the four outcomes: null for zero and for negative results, the library's text for 1, the promiscuous sentence for 2, and the code alone for something like 3. Activate is a native call, so this probably needs a stand-in library exporting the same functions; on a real adapter the practical check is that a clean activation leaves the property null. Whoever displays the adapter's state still has to read the property, and that can follow separately.

@@ -87,6 +87,11 @@
     /// <summary>Le trame catturate e buttate perche' la coda era piena.</summary>
     public long Perse => Interlocked.Read(ref _perse);
 
+    /// <summary>L'avviso dato da Npcap nell'ultima attivazione della scheda, o <c>null</c> se non ce n'e' stato nessuno.</summary>
+    /// <remarks>Con un avviso la scheda e' aperta e funziona, ma qualche trama puo' non arrivare: per esempio quando
+    /// la scheda non ha il modo promiscuo.</remarks>
+    public string? Avviso { get; private set; }
+
     /// <summary>Il percorso di <c>wpcap.dll</c> di Npcap, o <c>null</c> se Npcap non e' installato.</summary>
     public static string? PercorsoWpcap()
     {
@@ -125,8 +130,21 @@
             Controlla(_f.SetImmediateMode(_pcap, 1), "immediate_mode");
             Controlla(_f.SetBufferSize(_pcap, DimensioneBufferDriver), "buffer_size");
 
-            // Negative results are errors; positive warning codes are accepted.
+            // Negative results are errors. Positive ones are warnings: the handle is usable, so the
+            // opening goes on and the text is kept in Avviso for the caller.
             var esito = _f.Activate(_pcap);
+            Avviso = esito switch
+            {
+                <= 0 => null,
+                // PCAP_WARNING: a generic warning, explained only by the library's error text.
+                1 => $"Npcap ha attivato la scheda «{Nome}» con un avviso (codice {esito}): {Errore()}",
+                // PCAP_WARNING_PROMISC_NOTSUP: the adapter may pass up only the frames for its own
+                // MAC, while the technician's MAC can be a different one.
+                2 => $"Npcap ha attivato la scheda «{Nome}» senza modo promiscuo (codice {esito}): " +
+                    $"le trame per {Ethernet.Mac(_macTecnico)} possono non arrivare.",
+                // For the other codes the error text is not guaranteed, so only the code is given.
+                _ => $"Npcap ha attivato la scheda «{Nome}» con un avviso (codice {esito}).",
+            };
             if (esito < 0)
                 throw new SchedaException($"Npcap non attiva la scheda «{Nome}» (codice {esito}): {Errore()}. " +
                     "Se Npcap e' installato «solo per gli amministratori», Quaravia deve girare come amministratore.");
